The outline built for a filled map object is cut short when its triangles and quads do not all list their corners in the same rotational direction: the polygon silently ends at the first edge that points the other way. The outline should cover the whole shape however each piece is wound, and objects whose edges already chain in one direction must keep exactly the outline they get today.

AsPolygon reduces the filled shape to its outer edges, and AddPiece strings those edges into a polygon. AddPiece appends the end point of the current edge, removes that edge from the list and then looks for one whose A equals that end point. Only A is compared. An edge that touches the end point with its B is passed over, so if no other edge starts there, the loop finishes and the polygon stays as it is, with no sign that edges were left unused.

That happens as soon as neighbouring pieces are wound in opposite directions. Take a unit square made of triangles (0,0), (1,0), (1,1) and (0,0), (0,1), (1,1). Once the shared diagonal is gone, the edges are (0,0)-(1,0), (1,0)-(1,1), (0,0)-(0,1) and (0,1)-(1,1). The present search gives (0,0), (1,0), (1,1) and stops, because no edge starts at (1,1). The result is half the square. WGGMap passes the selected object's polygon on as a command parameter, so whoever receives it gets the wrong shape.

I want the search to accept an edge lying the other way round, but only when no edge starts at the end point. During the same pass I remember the first edge whose B matches. If the pass finds a forward edge, it behaves as it does now, including the stop when that edge returns to the first point. Otherwise the remembered edge has its ends swapped and the chain goes on through it. In the square, (0,1)-(1,1) becomes (1,1)-(0,1) and adds (0,1). The last edge, (0,0)-(0,1), then matches by its B, and its A is the first point, so the chain closes without repeating it: (0,0), (1,0), (1,1), (0,1).

Bringing every triangle and quad to one winding beforehand would also work, but it needs an orientation test per piece and could reverse outlines that come out properly today. Taking whichever matching edge comes first, forward or reversed, is simpler, yet where several edges meet at one corner it could pick a different route from the present one. Keeping the forward edge first avoids both. The four edges (0,0)-(1,0), (1,0)-(1,1), (1,1)-(0,1), (0,1)-(0,0) never need the fallback and still give the same four points in the same order.

The swap has to be written back to the cell before recursing, since the next call reads the end point from the cell's B. Each call still removes one edge, so the recursion ends as before. A real gap, where nothing touches the end point at all, still ends the chain early, and separate parts or holes are still not joined. The comments that promise same-direction chaining need rewording. A test should pin the mixed square at four points, the uniformly wound square at its current order, and a shape whose closing edge is reversed so that the first point is not duplicated.

@@ -936,7 +936,8 @@
         /// <summary>
         /// Builds the outline of the filled shape. Every triangle and quad contributes its edges,
         /// edges that occur twice are removed as shared interior edges, and the remaining edges are
-        /// chained end to start into a polygon.
+        /// chained into a polygon, whichever way round each triangle or quad lists its corners. The
+        /// polygon runs in the direction of the first remaining edge.
         /// </summary>
         public Polygon2F AsPolygon(MapDescriptor pMap)
         {
@@ -993,11 +994,12 @@
         }
 
         /// <summary>
-        /// Appends the cell's end point, removes the cell, then looks for an edge whose start
-        /// equals that end point and recurses on it. The chain stops when the list is empty, when
-        /// no edge continues it, or when the next edge would return to the first point, so that
-        /// point is not repeated. Example: edges (0,0)-(1,0), (1,0)-(1,1), (1,1)-(0,1), (0,1)-(0,0)
-        /// give (0,0), (1,0), (1,1), (0,1).
+        /// Appends the cell's end point, removes the cell, then looks for an edge that touches that
+        /// end point and recurses on it. An edge that starts there is preferred; failing that, one
+        /// that ends there is turned round and followed. The chain stops when the list is empty,
+        /// when no edge continues it, or when the next edge would return to the first point, so
+        /// that point is not repeated. Example: edges (0,0)-(1,0), (1,0)-(1,1), (0,0)-(0,1),
+        /// (0,1)-(1,1) give (0,0), (1,0), (1,1), (0,1).
         /// </summary>
         private void AddPiece(Polygon2F pPolygon, CycledLinkedList<Piece2F> pList, CycledLinkedCell<Piece2F> pCell)
         {
@@ -1006,18 +1008,28 @@
             if (pList.IsEmpty)
                 return;
             CycledLinkedCell<Piece2F> p = pList.First;
+            CycledLinkedCell<Piece2F> reversed = null;
             do
             {
-                // Only an edge pointing the same way continues the chain; an edge whose end point
-                // matches, with its direction reversed, is not followed.
+                // An edge pointing the same way always wins over a reversed one.
                 if (p.Value.A.Equals(pCell.Value.B))
                 {
                     if (p.Value.B.Equals(pPolygon.First.Value) == false)
                         AddPiece(pPolygon, pList, p);
                     return;
                 }
+                if (reversed == null && p.Value.B.Equals(pCell.Value.B))
+                    reversed = p;
                 p = p.Next;
             } while (p.IsFirst == false);
+
+            // Neighbouring pieces may be wound in opposite directions, so the edge that continues
+            // the outline can lie the other way round. Its A is then the next outline point.
+            if (reversed != null && reversed.Value.A.Equals(pPolygon.First.Value) == false)
+            {
+                reversed.Value = new Piece2F(reversed.Value.B, reversed.Value.A);
+                AddPiece(pPolygon, pList, reversed);
+            }
         }
     }
 }
